Reopening the NewRelic integration does not restore the proxy choice. A proxy saved in the product ini fills the proxy box, but the "use proxy" check box stays unticked and the proxy fields stay disabled. The next save or discovery then silently clears the stored proxy. With no proxy stored, the box shows a bare ":". The saved proxy should come back ticked, and an empty one should show as empty.

When the product is chosen, ProductIsChosen builds the fourth text box by joining the stored PROXY_SERVER and PROXY_PORT with a colon. It then sets the enabled state of the proxy, username and password boxes from whatever Form.UseProxyCheckBox already holds. Nothing reads the ini to decide whether that box should be ticked. ApplyChanges, which Discover always calls first, writes empty strings to all four proxy keys whenever the box is unchecked. So a user who saved a proxy, closes the tool and later runs a discovery without re-ticking the box loses the proxy from the product ini. The bare ":" shown when nothing is stored is the same gap from the other side: the form does not tell "no proxy" apart from "proxy".

I want a single notion of "the stored proxy address" that drives both the text and the check box. I will put it in a small private helper. It returns an empty string when both stored parts are empty, and server + ":" + port otherwise. ProductIsChosen then ticks the check box exactly when that address is non-empty. I could instead tick the box from PROXY_SERVER alone, but then a stored port without a server would show ":8080" in an unticked, disabled box, and the next save would clear it again. Basing the tick on the whole address keeps partial values visible and editable. For a partial value, ApplyChanges already runs ValidateIpPort while the box is checked, so the user is told the address is incomplete instead of having it wiped. The helper uses string.IsNullOrEmpty so that a null from GetFromDictionaryValueOrEmpty would also count as empty, though the name suggests it already returns "".

Setting Checked fires UseProxyCheckBox_CheckStateChanged, which already toggles TextBox4 to TextBox6. The existing enabled line right after it stays, because it also covers the case where the state does not change and no event fires. Other products probably hook their own handlers on the same shared check box. That is already true when the user clicks it, so ticking it programmatically here adds nothing new. The comment above SetTextBoxes says the box shows only ":" for empty values, which stops being true, so I rewrite it. ApplyChanges keeps splitting on ':' exactly as before, and the stored ini format is unchanged.

Take an ini with PROXY_SERVER=10.0.0.5 and PROXY_PORT=8080, and an unticked box. Today the form shows "10.0.0.5:8080" in a disabled box with the check box clear, and a discovery writes PROXY_SERVER="" and PROXY_PORT="". With the change, the box is ticked and enabled, validation passes, and the values are written back unchanged. With an ini that has neither key, today the box reads ":" and stays unticked. Afterwards it reads "" and stays unticked, so saving still clears the four keys exactly as before.

A test should load an ini with both proxy keys and check that the check box is ticked and the fourth box holds "10.0.0.5:8080". A second test should load an ini without them and check for an empty box and an unticked check box.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// Joins the stored proxy server and port with a colon, the format ApplyChanges splits
+        /// apart later. Returns an empty string when neither value is stored, so "no proxy" does
+        /// not show as a bare colon.
+        /// </summary>
+        private string StoredProxyAddress()
+        {
+            var server = HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_SERVER");
+            var port = HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_PORT");
+            if (string.IsNullOrEmpty(server) && string.IsNullOrEmpty(port))
+            {
+                return "";
+            }
+            return server + ":" + port;
+        }
+
+        /// <summary>
         /// The order matters: persist the form values, point FilesToUse at the per-group CSV, offer
         /// to reuse old output, back up any remaining files, validate the fields, then launch the
         /// executable.
@@ -213,14 +229,18 @@
            
             
             HelpMethods.SetLabels("API Key:", "PRTG Device:", "PRTG Group:", "Proxy:", "Username:", "Password:");
-            // The fourth box joins server and port with a colon, the same format ApplyChanges
-            // splits apart later; when both stored values are empty, it shows only ":".
+            // The fourth box holds the stored proxy as <server>:<port>, the same format
+            // ApplyChanges splits apart later; it stays empty when no proxy is stored.
+            var proxyAddress = StoredProxyAddress();
             HelpMethods.SetTextBoxes(HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "NEW_RELIC_API_KEY"),
                             _cacheData == null ? "" : HelpMethods.GetFromDictionaryValueOrEmpty(_cacheData, "Device"),
                             _cacheData == null ? "" : HelpMethods.GetFromDictionaryValueOrEmpty(_cacheData, "Group"),
-                            HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_SERVER") + ":" + HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_PORT"),
+                            proxyAddress,
                             HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_USER_NAME"),
                             HelpMethods.GetFromDictionaryValueOrEmpty(_iniConfiguration, "PROXY_PASSWORD"),"");
+            // A stored proxy ticks the proxy check box, so the next ApplyChanges keeps it instead
+            // of clearing the proxy keys.
+            Form.UseProxyCheckBox.Checked = proxyAddress.Length > 0;
             // The proxy boxes follow the check box; its CheckStateChanged handler keeps them in step.
             Form.TextBox5.Enabled = Form.TextBox6.Enabled = Form.TextBox4.Enabled = Form.UseProxyCheckBox.Checked;
             // Password masking is cleared on the group, proxy and username boxes; the password box
